The hover card is shared by all contact elements, but its state goes wrong when the pointer moves between them or one is torn down. Tearing down any element dismisses a card another element is showing. If the card goes away while the pointer is on it, it still counts as hovered and popup listeners never hear that the pointer left. A countdown begun by an earlier element can close the card under the pointer, and cards prepared but never shown are dropped without being closed. An element's teardown should affect only its own card, and hover state should always match what is on screen.

The window, the two hover flags and the record of which instance the card belongs to are shared by every CInfocard, while the timers and the content handlers belong to one instance each. The trouble comes from that split. Several paths act on the shared window without asking whose card it is, and several take the window away without putting the shared flags back. Each path looks reasonable for a single element, and goes wrong once there are two.

Teardown is the clearest case. Explose closes whatever window is in _infocard, and its own comment admits that tearing down any instance closes whatever card is showing. MyDisplayHeaderContact creates a CInfocard of its own and calls Explose on it, so there are probably many instances alive at once in a contact list. When one of them goes away for its own reasons, the card the user is reading for a different contact disappears.

The same method leaves the hover state behind. When the instance that built the content is torn down while the pointer is on the card, Explose detaches content_MouseLeave from that content and closes the window. Nothing else there resets _isInInfocard, so it stays true, and MOUSE_IS_IN_POPUP never gets its false. The comment on the element's leave handler says the close countdown starts only if the pointer has not moved onto the card, so with a stale true the next element's card can open and then have no countdown to remove it.

The close tick has the opposite weakness: it looks only at _isInOwner and ignores _isInInfocard. Take elements A and B with A's card visible. The pointer leaves A at 0 ms, which starts A's 250 ms countdown, enters B at 100 ms, and moves from B onto the card at 200 ms. B's enter handler stops only B's own timer. At 250 ms A's tick finds _isInOwner false, clears the content and closes the card with the pointer resting on it.

With the new lines, B's enter handler also stops the countdown of the instance that currently owns the card, so at 100 ms A's timer is cancelled and nothing fires at 250 ms. The tick additionally requires _isInInfocard to be false. I want both. The check states the rule that a card under the pointer is never closed, whichever timer asks. It does not cover the moment when the pointer is crossing the gap between B and the card and both flags are false, though, and stopping the earlier countdown does.

The last fault is quieter. prepareInfocard builds a new Window whenever the current one is not visible and simply overwrites the field. If the pointer leaves A before its card has opened and enters B within 250 ms, A's tick sees _isInOwner true and does nothing, while B has already replaced the reference. A's window was constructed but never shown or closed, and WPF keeps a constructed Window in the application's window collection until it is closed. Sweeping quickly across ten elements can therefore strand nine windows. Explose has the same gap, because it calls Close only when IsVisible is true.

All of this comes down to the card being taken away in three places, each with its own partial idea of what that means. So I put the removal in one static method, discardInfocard, which clears the window and owner references, resets _isInInfocard and sends the false message if the pointer was on the card, then empties and closes the window whether or not it was ever shown. The references are cleared first so that a size change raised while the content is being emptied finds no owner to position against. Calling Close on a window that has already been closed is harmless in WPF, which matters if the host window has taken the card down with it.

Explose then asks whether _infocardOwner is this instance before touching the card. If it is, it detaches its own handlers, clears _isInOwner, since its MouseLeave will no longer arrive, and discards the card. If it is not, it only cleans up after itself. It also stops both timers now; taking the Tick handlers off alone leaves a pending countdown running, and that could fire into handlers attached afterwards if the same instance is set up again.

Ownership now decides who may discard, so it has to be recorded before anything can fail. At present _infocardOwner is assigned only after the content has been built and put in the window. If FindResource threw, or the content came back null, there would be a window that its creator does not own, and its teardown would walk past it. I therefore assign the owner before the window is created, and the later assignment has no purpose any more. A visible card is still reused; only a hidden leftover is discarded first.

I considered giving each instance its own window, which would remove the ownership question altogether. It would also allow two topmost cards on screen during a move from one element to the next, and it gives up the reuse of a visible card that prepareInfocard is built around. Merely resetting the flags inside Explose would be smaller, but it would leave the foreign teardown and the stranded windows as they are.

One difference for callers is deliberate: Explose on an instance that does not own the card no longer closes it. The signature is the same and the owning instance still closes its own card, so MyDisplayHeaderContact needs no change. If some other code relies on an arbitrary instance to dismiss any card, that would have to be checked, though it would be a strange thing to rely on.

A test needs a dispatcher and two elements. It should pin down that tearing down B leaves A's card visible, that tearing down A while the pointer is on its card sends a single false and lets the next card close normally, and that the 0, 100, 200 ms sequence leaves the card open past 250 ms. Counting the application's windows after a fast sweep, once the last countdown has run, should give the same number as before it.

@@ -3,8 +3,9 @@
  * card 250 ms after the pointer has left both the element and the card. The borderless, topmost
  * window and both hover flags are static, so every CInfocard instance shares one card, and the
  * instance that prepared it last is the one it is positioned against. Init wires the timers and
- * mouse events, and Explose removes them and discards the shared window. The card's content is
- * rebuilt on each enter and scaled by the application scale setting.
+ * mouse events, and Explose removes them and, if its instance prepared the card last, discards
+ * the shared window. The card's content is rebuilt on each enter and scaled by the application
+ * scale setting.
  */
 using System;
 using System.Linq;
@@ -98,11 +99,13 @@
 
 		/// <summary>
 		/// Removing handlers with new delegate instances works because delegate equality compares
-		/// target and method. Because the window is static, tearing down any instance closes
-		/// whatever card is showing.
+		/// target and method. The window is static, so it is discarded only when this instance
+		/// owns the card; a card prepared by another instance stays as it is.
 		/// </summary>
 		internal void Explose()
 		{
+			_timerToOpen.Stop();
+			_timerToClose.Stop();
 			_timerToOpen.Tick -= new EventHandler(_timerToOpen_Tick);
 			_timerToClose.Tick -= new EventHandler(_timerToClose_Tick);
 			if (Parent != null)
@@ -111,21 +114,40 @@
 				Parent.MouseLeave -= new MouseEventHandler(element_MouseLeave);
 			}
 			Parent = null;
-			if (_infocard != null)
-			{
-				if (_infocard.Content is FrameworkElement)
-				{
-					FrameworkElement fe = (_infocard.Content as FrameworkElement);
+			if (_infocardOwner == this)
+			{
+				FrameworkElement fe = _infocard?.Content as FrameworkElement;
+				if (fe != null)
+				{
 					fe.MouseEnter -= new MouseEventHandler(content_MouseEnter);
 					fe.MouseLeave -= new MouseEventHandler(content_MouseLeave);
 				}
-				if (_infocard.IsVisible)
-				{
-					_infocard.Close();
-				}
-				_infocard.Visibility = Visibility.Collapsed;
-				_infocard.Content = null;
-				_infocard = null;
+				// The parent's MouseLeave is no longer handled, so it cannot reset this flag.
+				_isInOwner = false;
+				discardInfocard();
+			}
+		}
+		/// <summary>
+		/// Takes the shared card away, whether or not it was ever shown, and resets the state that
+		/// belongs to it. If the pointer was still on the card, its MouseLeave may never arrive, so
+		/// the end of the hover is broadcast here.
+		/// </summary>
+		static private void discardInfocard()
+		{
+			// Cleared first, so that a size change raised while closing finds no owner to place
+			// the card against.
+			Window infocard = _infocard;
+			_infocard = null;
+			_infocardOwner = null;
+			if (_isInInfocard)
+			{
+				_isInInfocard = false;
+				CMessengerManager.MOUSE_IS_IN_POPUP.Send(false);
+			}
+			if (infocard != null)
+			{
+				infocard.Content = null;
+				infocard.Close();
 			}
 		}
 		/// <summary>
@@ -150,18 +172,19 @@
 		{
 			_isInOwner = true;
 			_timerToClose.Stop();
+			// The card is taken over from its previous owner, whose countdown must not close it.
+			_infocardOwner?._timerToClose.Stop();
 			prepareInfocard();
 			_timerToOpen.Start();
 		}
 		private void _timerToClose_Tick(object sender, EventArgs e)
 		{
 			_timerToClose.Stop();
-			// Rechecks _isInOwner because the pointer may have returned to an element before the
-			// tick.
-			if (!_isInOwner && _infocard != null)
-			{
-				_infocard.Content = null;
-				_infocard.Close();
+			// Rechecks both flags because the pointer may have returned to an element or reached
+			// the card before the tick.
+			if (!_isInOwner && !_isInInfocard)
+			{
+				discardInfocard();
 			}
 		}
 
@@ -192,7 +215,16 @@
 				double minWidth = 250 * (scale / 100);
 				double minHeight = 160 * (scale / 100);
 
-				if (_infocard == null || !_infocard.IsVisible)
+				// A hidden window may never have been shown; it still has to be closed before it
+				// is replaced.
+				if (_infocard != null && !_infocard.IsVisible)
+				{
+					discardInfocard();
+				}
+				// Set before anything below can fail, so that Explose of this instance always
+				// finds the window it created.
+				_infocardOwner = this;
+				if (_infocard == null)
 				{
 					_infocard = new Window()
 					{
@@ -224,7 +256,6 @@
 				fe.Unloaded += new RoutedEventHandler(content_Unloaded);
 				fe.LayoutTransform = scaleTransform;
 				_infocard.Content = fe;
-				_infocardOwner = this;
 				_infocard.Owner = Window.GetWindow(Parent);
 				// makeInfocardContent sets no explicit size, so these are normally NaN and the
 				// minimums apply; SizeToContent.Height then lets the height follow the content.
